Resolving a document path and searching the replacements of a document both give callers nothing but codes. Anyone who needs labels, index cards or full details has to load each code separately and write the same loop again, while the search on parents already returns short info directly. Please let callers of the document service get the documents behind a path, or the replacements of a document, at any of the four info levels in a single call, in the order of the codes. Existing operations and existing implementations of the service must keep working unchanged.

I start from an unevenness in what the lookups return. SearchShortInfoOfAncestors takes a code and hands back a list of MDCObjectShortInfo, so a caller can show the parents of a document straight away. SearchIdOfReplacements also takes a code, but it answers with IList<MCode>, and ResolvePath takes an MDCObjectPath and answers with IList<MCode> too. Both stop at identity, whatever the caller intends to do next.

The consequence is a loop in every place that wants more than codes. The caller resolves, walks the list, loads each document at the level it needs and collects the results. Nothing in that loop is hard, but it gets rewritten for each info level, and small differences creep in: one version may reorder, another may skip a document that fails to load. I want one definition of that behaviour sitting next to the service contract.

The search by path criteria does not fill the gap. Its summary says that those variants select objects by path criteria and return the same shapes as their unified counterparts, and SearchPathId indeed takes MDCObjectPathSearchCriteria. A caller holding a concrete MDCObjectPath has a different input, and I should not ask it to translate a path into criteria. I do want the summary to point such a caller to the right place, because the names are close enough to confuse.

The obvious move is to declare the new operations on IDCObjectService itself. I reject that, because every class implementing the interface would stop compiling until it gained the same bodies, and there is probably at least one implementation plus some test doubles. Interface methods with default bodies would avoid this, but they depend on a language version and a runtime that I have no grounds to assume for this project.

Extension methods fit better. The new operations need nothing beyond what the contract already offers: one call that yields codes, then one load per code. A static class, DCObjectServiceExtensions, in the TorroVan.Services namespace lets callers write service.ResolvePathShortInfo(path) as if it were a member, provided they import that namespace, which they most likely do already to name the interface. Implementations stay untouched, and if one happens to have an instance method with the same name and a matching signature, that one wins for callers holding the concrete type.

For levels I take the four loads the service offers: LoadShortInfo, Load, LoadIndexCardInfo and LoadFullInfo. Each one gets a path form and a replacement form, which makes eight public methods. Offering only short info would cover the commonest display case, yet a caller needing index cards would be back to writing the loop. The names follow the existing habits: ResolvePathShortInfo echoes ResolvePath, and SearchShortInfoOfReplacements mirrors SearchShortInfoOfAncestors.

The shared part goes into one private generic helper, LoadEach, which receives the list of codes and the load to apply. Each public method then becomes a single return statement that pairs a source of codes with a load. That keeps the ordering and failure rules in one spot, so the eight forms cannot drift apart. The helper stays private because a general batch load is a different promise, and I do not want to make it by accident.

The helper needs a delegate type, and I write System.Func in full instead of importing the System namespace. The file works with many unqualified type names from several imported namespaces, and a new import at the top affects how all of them resolve. Qualifying the one name I need costs a few characters and removes any chance of an ambiguity elsewhere in the contract. The list type needs nothing new, since the generic IList is already in use.

Take a path for which ResolvePath returns the codes A and B. Today the caller receives exactly those two codes and has to issue two loads of its own before it can display anything. With the new form, ResolvePathShortInfo makes the same ResolvePath call, loads A, then loads B, and returns a list of two MDCObjectShortInfo with A's first. Calling ResolvePath directly still gives the two codes, because its signature does not change and only its comment gains a note.

Now take a document with no replacement, assuming SearchIdOfReplacements answers with an empty list. The present operation leaves the caller with zero codes and a loop that does nothing. SearchShortInfoOfReplacements reaches the same end: the list is created with capacity 0, no load happens, and an empty list comes back. Whether an implementation might answer null in that case still has to be checked; the contract speaks only of OCCURENCE_NOT_FOUND, so I treat the list as always present and add no special case.

Failure deserves a decision. A document can disappear between the moment its code is returned and the moment it is loaded, and the load then probably raises OCCURENCE_NOT_FOUND. I let that propagate, so if A loads and B does not, the caller gets the exception and no partial list. Skipping B silently would make the result shorter than the codes without saying so, and a caller matching infos to path positions would read the wrong entry. The comment on each form therefore lists the exception, as the two source operations do today.

The cost is worth stating plainly too. These forms save the caller code, not calls: a list of two codes still means one lookup and two loads. If the service sits behind a remote boundary, which is likely, a long replacement list at full info is noticeably heavier than at short info. I put that in the comment of the class and advise taking the lightest form that does the job, so nobody mistakes the single call for a single request.

Because the methods live outside the interface, someone reading only the contract could miss them. So the contract's own comments have to lead there: the header mentions the companion class, the summary on path criteria separates criteria from a given path, ResolvePath and SearchIdOfReplacements say that they return codes only, and the search on parents refers to its counterpart for replacements. None of those comments alters a declaration, so anything compiled against the interface sees the same members as before.

A test can use a small fake of IDCObjectService that returns a fixed list of codes and records its loads. It should pin down that each of the eight forms uses the matching load and no other, that the infos come back in the order of the codes, that an empty list gives an empty result without any load, and that an exception from the second load reaches the caller. A check that a repeated code is loaded and returned twice is also worthwhile, since the helper does not remove duplicates and the result should line up with the codes one to one.

@@ -10,6 +10,7 @@
 	*  \ingroup Service
 	*  \brief Service enabling to read and maintain documents
 	*  \note Build on 08/03/2017 from version 9.0.120 of the specifications
+	*  \note The forms loading infos behind the returned codes are in DCObjectServiceExtensions
 	**/
 	public interface IDCObjectService : IService
 	{
@@ -85,7 +86,9 @@
 
     /// <summary>
     /// The SearchPath variants mirror the unified searches above but select objects by path
-    /// criteria. Each returns the same result shape as its unified counterpart.
+    /// criteria. Each returns the same result shape as its unified counterpart. To get infos for
+    /// one given path, and not for criteria, use the ResolvePath forms of
+    /// DCObjectServiceExtensions.
     /// </summary>
     MDCObjectSearchResultsId SearchPathId(MDCObjectPathSearchCriteria criteria_);
 
@@ -100,6 +103,7 @@
 
     /**
     *  \brief Searches short info on parents
+    *  \see DCObjectServiceExtensions.SearchShortInfoOfReplacements for short info on replacements
     *  \note the computed result is limited to LanguageManager::MaxResultsCount. It is the caller responsibility to check for the actual result count.
     **/
     IList<MDCObjectShortInfo> SearchShortInfoOfAncestors(MCode child_);
@@ -121,6 +125,7 @@
     IList<MGroupTreeNode> SearchGroupTree(MDCObjectGroupTreeValuesSearchCriteria criteria_);
 		/**
 		*  \brief Searches replacements
+		*  \note Only codes are returned. To get infos, use the OfReplacements forms of DCObjectServiceExtensions
 		*  \exception OCCURENCE_NOT_FOUND
 		**/
 		IList<MCode> SearchIdOfReplacements(MCode dcobject_);
@@ -155,6 +160,7 @@
 
     /**
     *  \brief Resolves path
+    *  \note Only codes are returned. To get infos, use the ResolvePath forms of DCObjectServiceExtensions
     *  \exception OCCURENCE_NOT_FOUND
     **/
     IList<MCode> ResolvePath(MDCObjectPath path_);
@@ -480,4 +486,98 @@
 		void AskLTACheck(MCode tmpthisinstance);
   } // end of interface TorroVan.Services.IDCObjectService
 
+	/**
+	*  \ingroup Service
+	*  \brief Loads the documents behind the codes returned by IDCObjectService
+	*  \note Infos are returned in the order of the codes. If one document cannot be loaded, the whole call fails.
+	*  \note One load is made per code: pick the lightest form the caller needs
+	**/
+	public static class DCObjectServiceExtensions
+	{
+    /**
+    *  \brief Resolves path and loads short document infos
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+		public static IList<MDCObjectShortInfo> ResolvePathShortInfo(this IDCObjectService service_, MDCObjectPath path_)
+		{
+			return LoadEach<MDCObjectShortInfo>(service_.ResolvePath(path_), service_.LoadShortInfo);
+		}
+
+    /**
+    *  \brief Resolves path and loads document infos
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+		public static IList<MDCObjectInfo> ResolvePathInfo(this IDCObjectService service_, MDCObjectPath path_)
+		{
+			return LoadEach<MDCObjectInfo>(service_.ResolvePath(path_), service_.Load);
+		}
+
+    /**
+    *  \brief Resolves path and loads document index card infos
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+		public static IList<MDCObjectIndexCardInfo> ResolvePathIndexCardInfo(this IDCObjectService service_, MDCObjectPath path_)
+		{
+			return LoadEach<MDCObjectIndexCardInfo>(service_.ResolvePath(path_), service_.LoadIndexCardInfo);
+		}
+
+    /**
+    *  \brief Resolves path and loads full document infos
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+		public static IList<MDCObjectFullInfo> ResolvePathFullInfo(this IDCObjectService service_, MDCObjectPath path_)
+		{
+			return LoadEach<MDCObjectFullInfo>(service_.ResolvePath(path_), service_.LoadFullInfo);
+		}
+
+    /**
+    *  \brief Searches replacements and loads short document infos
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+		public static IList<MDCObjectShortInfo> SearchShortInfoOfReplacements(this IDCObjectService service_, MCode dcobject_)
+		{
+			return LoadEach<MDCObjectShortInfo>(service_.SearchIdOfReplacements(dcobject_), service_.LoadShortInfo);
+		}
+
+    /**
+    *  \brief Searches replacements and loads document infos
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+		public static IList<MDCObjectInfo> SearchInfoOfReplacements(this IDCObjectService service_, MCode dcobject_)
+		{
+			return LoadEach<MDCObjectInfo>(service_.SearchIdOfReplacements(dcobject_), service_.Load);
+		}
+
+    /**
+    *  \brief Searches replacements and loads document index card infos
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+		public static IList<MDCObjectIndexCardInfo> SearchIndexCardInfoOfReplacements(this IDCObjectService service_, MCode dcobject_)
+		{
+			return LoadEach<MDCObjectIndexCardInfo>(service_.SearchIdOfReplacements(dcobject_), service_.LoadIndexCardInfo);
+		}
+
+    /**
+    *  \brief Searches replacements and loads full document infos
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+		public static IList<MDCObjectFullInfo> SearchFullInfoOfReplacements(this IDCObjectService service_, MCode dcobject_)
+		{
+			return LoadEach<MDCObjectFullInfo>(service_.SearchIdOfReplacements(dcobject_), service_.LoadFullInfo);
+		}
+
+    /**
+    *  \brief Applies the load to each code, keeping the order of the codes
+    **/
+		private static IList<TInfo> LoadEach<TInfo>(IList<MCode> codes_, System.Func<MCode, TInfo> load_)
+		{
+			List<TInfo> infos = new List<TInfo>(codes_.Count);
+			foreach (MCode code in codes_)
+			{
+				infos.Add(load_(code));
+			}
+			return infos;
+		}
+	} // end of class TorroVan.Services.DCObjectServiceExtensions
+
 } // end of namespace TorroVan.Services
